A running fade direction can only be stopped abruptly. `exit` finishes it on the spot, so the screen tint vanishes in one step, and the ordinary fade-out always starts from the full tint, which shows as a jump if the fade-in has not got that far. Please let callers cut any direction short with `exitFade( int frame )`: the tint should leave smoothly from its present strength within the given number of frames, and the direction should then end as usual. Zero or fewer frames, or a direction without a fade, should behave like `exit`. Directions nobody cuts short must look the same as today.

A fade direction has two ways to stop today, and neither suits an interruption from outside. `exit` checks that the phase is not `_PHASE_NONE` and calls `_end` at once, which is what its comment calls a forced end. The softer way is `_startFadeOut`, but that is protected, so only the direction itself can ask for it, and it is meant for the moment the exec phase is over.

Even if `_startFadeOut` were public, it would not be enough. `_fadeOut` interpolates from `_endAlpha` to `_startAlpha`, whatever the tint is at that moment. That is right after a complete fade-in. When the fade-in is only partly done, the first fade-out frame jumps up close to `_endAlpha` before the tint starts to fall.

Some numbers make this concrete. I take the defaults of 0 and 0.5, a fade length of 15, one frame of progress per control, and linear interpolation, which is probably what `Interpolate.GetF` does with these arguments. Six frames into the fade-in the alpha is 0.2. With `exit`, the direction ends immediately from 0.2. With a plain `_startFadeOut`, the next alpha is about 0.467, more than double what is on screen, and it takes all 15 frames to clear. With `exitFade( 5 )` at the same moment, the values are 0.16, 0.12, 0.08, 0.04 and 0.

The entry point belongs on `DirectBase`, because `DirectManager` takes directions as `DirectBase` in `addDirect` and should not have to test for the fade class. The base version simply calls `exit`, so a direction with no fade gets whatever forced end it already defines. Where a direction leaves `exit` empty, as `DirectBase` itself does, `exitFade` does nothing either; I accept that, since it promises no more than `exit` does.

I consider changing `exit` itself to fade, and reject it. Its callers probably rely on the direction being over when it returns, and `DirectFocusMonster` overrides it with work of its own. I also consider making `_fadeOut` always start from the current `_colorBase.a`. That would be shorter, but a subclass may change that colour while it runs, and then an ordinary fade-out would look different from today. So the current alpha is used only for a cut, behind the `_bFadeCut` flag, and every other fade-out still starts from `_endAlpha`.

In the fade class, `exitFade` goes through the virtual `_startFadeOut` when the direction is fading in or executing, so that any subclass work attached to that hook still happens. Only afterwards does it replace the counter and the length, and record the alpha to fall from. If an override decides not to enter `_PHASE_FADEOUT`, I leave its state alone instead of forcing numbers onto a phase I know nothing about. A phase added by a subclass is treated like the exec phase.

The alpha needs care at the very beginning. `start` sets the counter and the phase but does not touch `_colorBase.a`, so before the first control the colour can still hold a value that was never drawn, probably an opaque one. Cutting from that would flash the screen. When the phase is fade-in and `_fadeCount` is still 0, I therefore take `_startAlpha`, which is where the fade-in is about to begin. The cut then passes quietly over its frames.

A request that arrives during a fade-out should only ever make it shorter. If the remaining frames are no more than the requested number, nothing changes. With 3 frames left, `exitFade( 5 )` is ignored; with 10 left, it restarts the count at 5 from the present alpha. This also makes repeated calls harmless: asking for 5 frames on every tick does not postpone the end, because from the second call on the remainder is never larger than 5.

Before the start, after the end and while waiting for completion, a positive frame count does nothing. In the first two cases there is no tint to remove, and in the waiting phase the fade-out is already over and the subclass has its own condition to finish on. A count of zero or less goes to `exit` before any of these checks, so it is a forced end in every phase except `_PHASE_NONE`, where `exit` skips `_end`, and a length of zero never reaches the interpolation as a range.

One interaction remains. `DirectQuestRevive` calls `_startFadeOut` itself, and other directions may do so from a callback that arrives late. If that happened during a cut, the counter would reset and the tint would leap back to `_endAlpha`. `_startFadeOut` therefore returns early while a cut fade-out is in progress, and otherwise clears the flag. Since the flag is only ever set by `exitFade`, existing calls pass straight through. `start` clears it too, so a direction that is started again begins clean. Overrides of `_startFadeOut` that do work before calling the base still have to be checked for running twice.

The comment in `start` that says each fade length comes from `_inoutFrame` stops being wholly true, so it has to mention the exception. The overview at the top also gains a short description of the new way to end. Existing names, signatures and defaults stay, and a subclass that replaces `_fadeOut` completely keeps its own curve, though it will probably ignore the recorded alpha.

A test should use a small subclass and record the transforms it dispatches. It should pin that a cut in mid fade-in never raises the alpha, that it reaches `_startAlpha` after the requested frames, and that `isEnd` then turns true when automatic ending is on. Further cases are a cut straight after `start`, a longer and a shorter request during a fade-out, zero frames, and a late `_startFadeOut` during a cut. One run without any cut should confirm that the first fade-out step still descends from `_endAlpha`.

@@ -6,6 +6,8 @@
  * end the base either finishes through _end or waits. Each _fade dispatches a
  * BATEVENT_DIRECT_COLOR_TRANS event with the colour transform and then resets the monsters in
  * _aIgnoreId to a default transform.
+ * exitFade cuts a direction short: a fade direction lowers its tint from the present alpha within
+ * the given frames and then ends as usual, while a direction without a fade simply exits.
  */
 using System.Collections;
 using pumpkin.display;
@@ -39,6 +41,14 @@
 	
 	/** 終了（強制終了） */
 	public virtual void exit() {
+	}
+	
+	/**
+	 * 切り上げ終了.
+	 * A direction without a fade has nothing to lower, so this is the same as exit.
+	 */
+	public virtual void exitFade( int frame ) {
+		exit();
 	}
 	
 	/** 制御 */
@@ -118,6 +128,13 @@
 	/// With the defaults (0 to 0.5), fade-in tints up to half alpha and fade-out returns to zero.
 	/// </summary>
 	protected float _endAlpha;
+	
+	// 切り上げフラグ.
+	protected bool _bFadeCut;
+	/// <summary>
+	/// Alpha a cut fade-out starts from; only meaningful while _bFadeCut is true.
+	/// </summary>
+	protected float _cutAlpha;
 
 	/** コンストラクタ. */
 	public DirectBaseFade( CreatureManager creatureManager ) {
@@ -146,7 +163,9 @@
 		
 		// 初期化.
 		_fadeCount = 0;
-		// Each fade length is taken from _inoutFrame at the moment it starts, so a subclass must
+		_bFadeCut = false;
+		// Each fade length is taken from _inoutFrame at the moment it starts, except for a
+		// fade-out cut short by exitFade, which brings its own length. So a subclass must
 		// set _inoutFrame before calling start.
 		_fadeFrame = _inoutFrame;
 		
@@ -162,6 +181,57 @@
 			_end();
 		}
 		base.exit();
+	}
+	
+	/**
+	 * 切り上げ終了（フェードアウトあり）.
+	 * The tint goes from its present alpha to _startAlpha over the given frames. Zero or fewer
+	 * frames is the same as exit.
+	 */
+	public override void exitFade( int frame ) {
+		if( frame <= 0 ) {
+			exit();
+			return;
+		}
+		
+		// 現在のアルファ.
+		float alpha = _colorBase.a;
+		
+		switch( _phase ) {
+			// 開始前、終了後、完了待ちは何もしない.
+			case _PHASE_NONE:
+			case _PHASE_WAIT_END:
+				return;
+			// フェードイン.
+			case _PHASE_FADEIN:
+				// Before the first frame the colour holds an alpha that was never drawn.
+				if( _fadeCount == 0 ) {
+					alpha = _startAlpha;
+				}
+				_startFadeOut();
+				break;
+			// フェードアウト.
+			case _PHASE_FADEOUT:
+				// A running fade-out is only ever shortened.
+				if( _fadeFrame - _fadeCount <= frame ) {
+					return;
+				}
+				break;
+			// 実行中、派生先のフェーズ.
+			default:
+				_startFadeOut();
+				break;
+		}
+		
+		// An override of _startFadeOut may have chosen another phase; leave that one alone.
+		if( _phase != _PHASE_FADEOUT ) {
+			return;
+		}
+		
+		_bFadeCut = true;
+		_cutAlpha = alpha;
+		_fadeCount = 0;
+		_fadeFrame = frame;
 	}
 	
 	/** 制御. */
@@ -218,7 +288,9 @@
 		_fadeCount += ASutil.GetProgressFrame();
 		
 		// 増分.
-		_colorBase.a = Interpolate.GetF( 0, _fadeFrame, _endAlpha, _startAlpha, 0, _fadeCount );
+		// A cut fade-out falls from the alpha it was cut at, any other one from _endAlpha.
+		float fromAlpha = _bFadeCut ? _cutAlpha : _endAlpha;
+		_colorBase.a = Interpolate.GetF( 0, _fadeFrame, fromAlpha, _startAlpha, 0, _fadeCount );
 		
 		// フェード.
 		_fade( _colorBase );
@@ -280,6 +352,12 @@
 	
 	/** フェードアウト開始 */
 	protected virtual void _startFadeOut() {
+		// 切り上げ中は、やり直さない.
+		if( _bFadeCut && _phase == _PHASE_FADEOUT ) {
+			return;
+		}
+		_bFadeCut = false;
+		
 		//実行.
 		_fadeCount = 0;
 		// Restarts the counter so the fade-out runs a full _inoutFrame frames from where exec left
